A door gives up on the player exactly 3 seconds after the picker passes through it, however many balls are still on their way. A run that would reach the goal with the balls already in flight can still end in game over just because the last few land a moment after the timer fires. While a door is still short of its goal and balls keep hitting it, it should keep waiting a little longer, up to a firm limit. The waiting times should also be tunable per door instead of fixed in the code.

Today the door's decision rests on two Invoke calls. When the picker enters the trigger, CheckResult is invoked 3.0 seconds later unless a call is already pending. When Update first sees collected reach goal on a door with a goal, it invokes CheckResult 1.2 seconds later and sets isGoalReached. CheckResult decides only while isRunning is set. It clears that flag, so whichever pending call fires first wins and any later one does nothing.

The weak spot is the 3 second timer. It is fixed from the moment the picker arrives and ignores what happens after that. Balls reach the door as a stream. When the picker's load is just enough for the goal, the last balls can still be rolling toward the door when the timer runs out. CheckResult then compares collected with goal, finds it short and calls GameManager.GameOver. A ball that lands a tenth of a second later still raises collected and still calls SetScore, but the door has already failed. The player loses a stage they would have passed.

Here is an example under the present lines. The goal is 30 and the picker enters at t = 10, so CheckResult is due at 13. Balls hit at 12.5, 12.8 and 13.2, and the 30th hits at 13.6. At 13 the count is 28, so the door calls GameOver. The goal is met 0.6 seconds too late.

What I want is a deadline that a door still short of its goal pushes back each time a ball hits it. Each hit should keep the decision at least a short grace period away, and a hard cap should keep the player from waiting forever on a stream that never ends. Meeting the goal should still bring the decision forward to 1.2 seconds, exactly as now. After that no hit should push it back, because the pass is already certain and the extra time would only delay NextStage.

Pending Invoke calls do not suit this well. To move a deadline I would have to CancelInvoke and Invoke again with a new delay worked out from times I track anyway. The state would then be split between Unity's invoke queue and the door's own fields. It is simpler to keep one deadline in a float, check it in Update and call CheckResult directly when Time.time reaches it. Invoke runs on scaled time and Time.time is scaled too, so pausing through timeScale behaves as before. Both fire on the first frame past the due time, so the timing is no coarser than it was. The deadline check sits inside the existing isRunning block. CheckResult clears isRunning and now also clears hasDeadline, so the door still decides exactly once.

All scheduling goes through a single ScheduleCheck. The first call sets the deadline and also fixes the cap at the later of the requested time and now plus maxWait, so the cap can never fall before the first deadline. Any later call may only bring the deadline forward. This keeps the current rule that the earlier check wins. If the goal is met before the picker arrives, the goal's 1.2 second deadline is set first. The picker's later request is further away and changes nothing, just as the IsInvoking guard skipped the 3 second Invoke today. If the picker arrives first and the goal is met inside the 3 seconds, the goal's request is earlier and takes over. Today both checks would be pending and the earlier one would decide, so that case also comes out the same.

ExtendForBall runs on every ball hit and does nothing unless the door is a goal door with a deadline set, not yet decided, and still short of its goal. A hit before the picker arrives still starts counting, as it does now, but sets no deadline, so early balls cannot shorten or stretch anything. When it does apply, the deadline moves to now plus ballGrace if that is later than the current deadline, and never past the cap. The cap is set no earlier than the first deadline, and the deadline only moves forward up to the cap, so the Min can never pull a deadline backward.

Doors with noGoal are left out of the extension on purpose. Those doors always pass, so waiting longer only delays the stage change. Balls that hit after the decision are still counted and scored by OnCollisionEnter, exactly as today.

The hit that brings collected up to goal needs care. Physics callbacks run before Update in the same frame, so OnCollisionEnter sees collected equal to goal before Update has set isGoalReached. ExtendForBall therefore checks collected >= goal itself and leaves that hit alone. Update then sets isGoalReached and schedules the goal deadline on the same frame.

The timings become public fields with initializers: pickerWait 3.0, goalWait 1.2, ballGrace 0.8 and maxWait 6.0. Doors created in code with AddComponent pick up the initializers, so the builder that sets stage, noGoal and the references keeps working unchanged and gets the old 3 and 1.2 second behaviour plus the extension. Close, which ContinueGame calls on a door the restarted picker is placed beyond, does not touch the decision state and stays as it is.

The same example under the new lines goes like this. The picker enters at 10, so the deadline is 13 and the cap is 16. The hit at 12.5 wants 13.3, which is later than 13, so the deadline becomes 13.3. The hit at 12.8 moves it to 13.6. The hit at 13.2 moves it to 14.0. The 30th ball at 13.6 meets the goal. That hit does not extend, and Update schedules 14.8, which is later than 14.0, so the deadline stays at 14.0. At 14.0 CheckResult finds 30 of 30 and the door passes.

A second example shows the cap. With the picker at 10 and balls every half second from 12.5 onward that never reach the goal, each hit pushes the deadline 0.8 seconds ahead. Once that would pass 16, the deadline stays at 16, and the door fails there instead of at 13. A door whose balls have stopped still fails at 13, because no hit ever moves the deadline.

The header comment describes the 3 s and 1.2 s Invoke timing, and the comments in Update and OnTriggerEnter speak of scheduled checks and the 3 s timeout. All of them become false and need rewriting to describe the deadline, the extension and the cap. The comment in CheckResult about noGoal and 29 of 30 stays true.

A test should pin down several things. With no late balls the door still decides 3 seconds after the picker and 1.2 seconds after the goal. A goal met before the picker keeps its 1.2 second deadline. A hit while short moves the deadline to now plus ballGrace but never past the cap. Hits on a noGoal door or after the goal is met do not move it. CheckResult still runs only once per door.

@@ -1,9 +1,12 @@
 /*
  * Counts the balls that hit the door once the picker arrives and decides whether the stage is
- * passed. Either the picker's trigger or the first ball starts the counting. CheckResult runs 3 s
- * after the picker enters or 1.2 s after the goal is met; the first call to run decides, and later
- * calls find isRunning cleared and do nothing. A pass plays the tray animation, and OnDoorOpened
- * then moves GameManager to its next stage; a miss calls GameManager.GameOver.
+ * passed. Either the picker's trigger or the first ball starts the counting. The decision is due
+ * pickerWait seconds after the picker enters or goalWait seconds after the goal is met, whichever
+ * comes first. While a goal door is still short, every ball that hits it keeps the decision at
+ * least ballGrace seconds away, but never later than maxWait seconds after the first deadline was
+ * set, so balls still in flight are counted. CheckResult decides once and clears isRunning. A pass
+ * plays the tray animation, and OnDoorOpened then moves GameManager to its next stage; a miss
+ * calls GameManager.GameOver.
  */
 using UnityEngine;
 using TMPro;
@@ -22,12 +25,23 @@
     public BoxCollider cllDoor;
     public int stage;
     public bool noGoal;
+    // Seconds from the picker's arrival to the decision when the goal is not met sooner.
+    public float pickerWait = 3.0f;
+    // Seconds from meeting the goal to the decision.
+    public float goalWait = 1.2f;
+    // A ball that hits a door still short of its goal keeps the decision at least this far away.
+    public float ballGrace = 0.8f;
+    // Latest decision, in seconds after the first deadline is set.
+    public float maxWait = 6.0f;
 
     private int goal;
     private int collected;
     private bool isRunning;
     private bool isEnded;
     private bool isGoalReached;
+    private bool hasDeadline;
+    private float deadline;
+    private float deadlineCap;
 
     void Start()
     {
@@ -54,13 +68,15 @@
             // The label is assigned only when the text differs, not on every frame.
             if (this.lblGoal.text != txt) this.lblGoal.text = txt;
 
-            // isGoalReached allows only one scheduled check from here, and that check can come
-            // sooner than the picker's 3 s timer.
+            // Meeting the goal brings the decision to goalWait from now unless an earlier one is
+            // already due; from then on ball hits no longer push it back.
             if (!this.noGoal && this.collected >= this.goal && !this.isGoalReached)
             {
-                Invoke("CheckResult", 1.2f);
                 this.isGoalReached = true;
+                this.ScheduleCheck(Time.time + this.goalWait);
             }
+
+            if (this.hasDeadline && Time.time >= this.deadline) this.CheckResult();
         }
     }
 
@@ -71,9 +87,8 @@
             this.cllDoor.enabled = false;
             // isEnded keeps a later hit from restarting a door that has already been decided.
             if (!this.isRunning && !this.isEnded) this.isRunning = true;
-            // The guard keeps one pending check, so if reaching the goal already scheduled one,
-            // the 3 s timeout is not added.
-            if (!IsInvoking("CheckResult")) Invoke("CheckResult", 3.0f);
+            // A deadline already set by meeting the goal is earlier and is kept.
+            if (!this.isEnded) this.ScheduleCheck(Time.time + this.pickerWait);
         }
     }
 
@@ -84,6 +99,7 @@
             if (!this.isRunning && !this.isEnded) this.isRunning = true;
             this.collected++;
             GameManager.instance.SetScore(1);
+            this.ExtendForBall();
         }
     }
 
@@ -93,11 +109,36 @@
         {
             this.isEnded = true;
             this.isRunning = false;
+            this.hasDeadline = false;
 
             // With noGoal set the door always passes; otherwise 29 of 30 fails.
             if (this.noGoal || this.collected >= this.goal) this.Completed();
             else GameManager.instance.GameOver();
         }
+    }
+
+    void ScheduleCheck(float time)
+    {
+        if (!this.hasDeadline)
+        {
+            this.hasDeadline = true;
+            this.deadline = time;
+            // The cap never falls before the first deadline.
+            this.deadlineCap = Mathf.Max(time, Time.time + this.maxWait);
+        }
+        // A later request never delays a decision that is already due sooner.
+        else if (time < this.deadline) this.deadline = time;
+    }
+
+    void ExtendForBall()
+    {
+        // Only a pending deadline on a goal door that is still short is pushed back.
+        if (!this.hasDeadline || this.isEnded || this.noGoal || this.isGoalReached) return;
+        // The hit that meets the goal is left to Update, which brings the decision forward.
+        if (this.collected >= this.goal) return;
+
+        float wanted = Time.time + this.ballGrace;
+        if (wanted > this.deadline) this.deadline = Mathf.Min(wanted, this.deadlineCap);
     }
 
     void Completed()
